The company sheet loses the user's place when its display is refreshed. Showing a panel again, for instance after the edited company is replaced, first hides the panel already on screen. If the selected tree node has no type, the sheet is empty, yet the next company can open on a panel nobody chose. Switching a "present only" filter always selects the first row, even when the refresh has left the selected row current and listed. A panel that stays valid should remain displayed throughout, an empty sheet should stay empty, and such a row should stay selected.

Three parts of this module answer the same question, namely what the user should be looking at after something has been refreshed, and each answers it by starting again from scratch. ChangerVisibiliteControl collapses every panel before showing one, the initialization handler reapplies a saved node that cannot say "no node", and the two filter handlers always go back to the first row. I treat them as one problem: the sheet should move the user only when the place they were in no longer exists.

The panel switch is the largest piece. Today the method assigns Visibility.Collapsed to thirteen properties, then a switch assigns Visibility.Visible to one of them. When the requested panel is the one already on screen, it is hidden and shown again for nothing. In WPF, collapsing an element that holds keyboard focus takes the focus away, and making it visible again does not give it back, so this is probably more than a cosmetic flicker.

Take Tva as the node, with the Tva panel already displayed, and let the initialization handler run with a trigger other than SetValues. Under the present lines TvaControlVisibilite goes from Visible to Collapsed and then back to Visible. Under the new lines the twelve other panels receive Collapsed, and TvaControlVisibilite receives only Visible, the value it already has. I expect the property system to raise no change for an equal value, though that is worth checking.

The cause is that the method has no way to say "all the others". The collapse list and the switch are two separate enumerations of the same panels, and neither can skip the panel chosen by the other. A narrow fix would put a condition in front of each of the thirteen collapse assignments, but that would repeat the association between node and panel a second time, next to the switch that already holds it. Forgetting one side for a future panel would leave it either never shown or never hidden.

So I put the association in one static dictionary, from node type to an action that sets the visibility of the matching panel on a given module. The method loops over it to collapse every panel but the requested one, then looks the requested one up and shows it. Hiding comes before showing, as it does now, so two panels are never displayed together along the way. System.Collections.Generic is already imported, so the table itself needs no new directive.

Building the table carries little risk. Its keys are the labels of the existing switch, which the language already requires to be distinct, so the initializer cannot fail on a duplicate. The lambdas capture nothing and run only when a module calls them. The class has a static constructor elsewhere, and static field initializers run before the body of that constructor, so the table is ready by then.

A node type without a panel must keep its present behaviour. The switch has no default case, so such a type leaves everything collapsed. With the table, no key matches, the loop collapses all thirteen panels, and TryGetValue returns false, so nothing is shown. I use TryGetValue rather than the indexer precisely because a missing entry is a legitimate case here and must not throw.

The second defect is the node without a type. The parameter is nullable, but it is saved through GetValueOrDefault, so null becomes the default value of the enum. The sheet is correctly empty at that moment. When the instance is replaced, the initialization handler passes the saved value back, and it now has a value. If that default value has a panel, the panel appears although the user's node asked for none.

I could make _noeudCourantSav nullable, but it is declared outside these lines and other code may read it, so I leave both the field and what is written to it alone. A boolean beside it records that the last request had no type, and the initialization handler passes null in that case. The boolean starts at false, which matters: before any node has been applied, the handler still passes the saved value exactly as it does today, so the first display of the sheet does not change.

The third defect is in the lists. Both filter handlers call Refresh and then MoveCurrentToFirst whenever the list is not empty. Suppose participations A, B and C, with B selected and only C no longer present. Turning the filter on today ends on A, although B is still in front of the user. With the new lines B stays selected, provided the refresh leaves it current. If B itself is filtered out, the selection goes to the first remaining row, as now.

To decide this I read the current row just before the refresh and compare it with the current row just after. The selection is kept only when there was one, when both are the same object, and when that object is among the rows of the list. The last test keeps the existing promise that the selection never rests on a hidden row, in case a list leaves its current item on a row it has filtered out. It assumes that enumerating the list yields the filtered rows, which is probably so, since the handlers already use its Count that way.

I deliberately do not force the old row back when the refresh has moved off it. Collection views usually keep the current item across a refresh when they can, and this list type probably does the same. If it does not, or if it rebuilds its row objects, the comparison fails and the handler falls back to the first row, which is today's result. The worst case is therefore no improvement rather than a wrong selection. The same helper serves both lists, and it takes a plain IEnumerable because the two row types differ, hence the one added using directive.

Nothing changes for callers. The form assigns Module.NoeudCourant and still gets the matching panel, and the module keeps its constructor and its public properties with their setters. EnregistrerCommentaireParticipations, which the save code merges into its result, is not involved. Several comments describe the old sequence, so the file header, the summary of the panel method and those of the two filter handlers have to be reworded along with the code.

Tests should pin the sequences as well as the final states. Reapplying Tva should never give TvaControlVisibilite the value Collapsed, and going from Tva to Images should leave only ImagesControlVisibilite visible. A node without a type followed by a replaced instance should leave all thirteen panels collapsed. For each list, a surviving selected row should stay selected, a filtered one should give way to the first row, and an empty list or a list with no selection should behave as it does today.

@@ -3,12 +3,15 @@
  * selects, and filters the associates and subsidiaries lists. A node change first goes through
  * NoeudCourantProperty_Changing, which can ask to save or discard pending edits or block the
  * change. It then goes through NoeudCourantProperty_Changed, which calls ChangerVisibiliteControl
- * to collapse every panel and show the matching one. That method also stores the node in
- * _noeudCourantSav, so the initialization handler can show the same panel again after the edited
- * instance is replaced. The two "present only" flags refresh their list views, and the
- * participations list is filtered through ListeFilialeEtParticipationProperty_PreviewFilter.
+ * to show the matching panel and collapse the others, as listed in PanneauxParNoeud. That method
+ * also stores the node in _noeudCourantSav, and in _aucunNoeudCourant whether there was none, so
+ * the initialization handler can restore the same display after the edited instance is replaced.
+ * The two "present only" flags refresh their list views and keep the selected row when it is
+ * still listed. The participations list is filtered through
+ * ListeFilialeEtParticipationProperty_PreviewFilter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -34,6 +37,26 @@
     {
 	    #region Methodes privees
 		/// <summary>
+		/// Tells whether a list refresh has left the selection where the user put it. That requires
+		/// a row to have been selected before, the same row to be current afterwards, and that row
+		/// to be among the rows still listed. In every other case the caller has to choose a row.
+		/// </summary>
+		private static bool SelectionEstConservee(object selectionAvant, object selectionApres, IEnumerable lignes)
+		{
+			if (selectionAvant == null || !object.ReferenceEquals(selectionAvant, selectionApres))
+				return false;
+
+			// The current row could have been filtered out while remaining current, so its presence
+			// in the list is checked as well.
+			foreach (object ligne in lignes)
+			{
+				if (object.ReferenceEquals(ligne, selectionApres))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Saves the comment of each subsidiary or participation that has one, merging every helper
 		/// result into a single BusinessResult. Once a merged result makes IsSuccess false, the
 		/// remaining entries are skipped. For example, with three entries where the second save
@@ -67,7 +90,11 @@
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
 				return;
 			// Le noeud courant etait deja sauvegarde dans le variable épheméral avant le changement d'instance
-			e.EntityView.ChangerVisibiliteControl(e.EntityView._noeudCourantSav);
+			// A node without a type left the sheet empty, so the sheet stays empty for the new instance
+			// instead of showing the panel of the enum's default value.
+			e.EntityView.ChangerVisibiliteControl(e.EntityView._aucunNoeudCourant
+				? (TypeNoeudArbreFicheEntreprise?)null
+				: e.EntityView._noeudCourantSav);
             // Refreshes the label of the associates node, which ChangerLibelleNoeudAssocieIndividu
             // adjusts for the new instance.
             e.EntityView.ChangerLibelleNoeudAssocieIndividu();
@@ -94,6 +121,35 @@
 		#endregion
 
 		#region NoeudCourant
+		/// <summary>
+		/// Associates each node type with the panel it displays, through the action that sets the
+		/// visibility of that panel on a module. This is the only list of the panels: a panel
+		/// added here is both shown for its node and collapsed for all the others.
+		/// </summary>
+		private static readonly Dictionary<TypeNoeudArbreFicheEntreprise, Action<SaisieFicheEntrepriseModule, Visibility>> PanneauxParNoeud =
+			new Dictionary<TypeNoeudArbreFicheEntreprise, Action<SaisieFicheEntrepriseModule, Visibility>>
+			{
+				{ TypeNoeudArbreFicheEntreprise.Identification, (module, visibilite) => module.IdentificationControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Immatriculation, (module, visibilite) => module.ImmatriculationControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Comptabilite, (module, visibilite) => module.ComptabiliteControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Fiscalite, (module, visibilite) => module.FiscaliteControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Tva, (module, visibilite) => module.TvaControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.RibIban, (module, visibilite) => module.CoordonneesBancairesControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Associe, (module, visibilite) => module.AssociesControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Partenaires, (module, visibilite) => module.PartenairesControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Images, (module, visibilite) => module.ImagesControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Etablissement, (module, visibilite) => module.EtablissementControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.FilialesEtParticipations, (module, visibilite) => module.FilialesEtParticipationsControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.Juridique, (module, visibilite) => module.JuridiqueControlVisibilite = visibilite },
+				{ TypeNoeudArbreFicheEntreprise.FactureElectronique, (module, visibilite) => module.FactureElectroniqueVisibilite = visibilite }
+			};
+
+		/// <summary>
+		/// True when the last node applied had no type, which _noeudCourantSav cannot express. It
+		/// is false until a node is applied, so the first display relies on _noeudCourantSav.
+		/// </summary>
+		private bool _aucunNoeudCourant;
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Le noeud de l'arbre actuellement sélectionné
@@ -142,78 +198,30 @@
 		}
 
         /// <summary>
-        /// Collapses every panel, then makes the one matching the node visible, so at most one
-        /// panel is shown at a time. For example, passing Tva leaves only TvaControlVisibilite set
-        /// to Visible. A null value, or a type with no case below, leaves everything collapsed.
+        /// Collapses every panel except the one matching the node, then makes that one visible, so
+        /// at most one panel is shown at a time and a panel that stays valid is never hidden in
+        /// between. For example, passing Tva leaves only TvaControlVisibilite set to Visible. A
+        /// null value, or a type missing from PanneauxParNoeud, leaves everything collapsed.
         /// </summary>
         private void ChangerVisibiliteControl(TypeNoeudArbreFicheEntreprise? noeudArbreFicheEntreprise)
         {
-            // The stored value is reapplied by the Initialized handler after an instance change. A
-            // null node is stored as the enum's default value, so reapplying it shows that value's
-            // panel, if it has one, rather than nothing.
+            // Both values are read by the Initialized handler after an instance change. A null node
+            // is stored as the enum's default value, so the flag is what tells the two apart.
             _noeudCourantSav = noeudArbreFicheEntreprise.GetValueOrDefault();
-            // Collapsing everything first is what guarantees the previous panel disappears; the
-            // switch below only turns one panel on.
-            IdentificationControlVisibilite = Visibility.Collapsed;
-            ImmatriculationControlVisibilite = Visibility.Collapsed;
-            ComptabiliteControlVisibilite = Visibility.Collapsed;
-            FiscaliteControlVisibilite = Visibility.Collapsed;
-            TvaControlVisibilite = Visibility.Collapsed;
-            CoordonneesBancairesControlVisibilite = Visibility.Collapsed;
-            AssociesControlVisibilite = Visibility.Collapsed;
-            PartenairesControlVisibilite = Visibility.Collapsed;
-            ImagesControlVisibilite = Visibility.Collapsed;
-            EtablissementControlVisibilite = Visibility.Collapsed;
-            FilialesEtParticipationsControlVisibilite = Visibility.Collapsed;
-            JuridiqueControlVisibilite = Visibility.Collapsed;
-            FactureElectroniqueVisibilite = Visibility.Collapsed;
-
-            // The switch has no default case, so a value not listed below leaves every panel
-            // collapsed.
-            if (noeudArbreFicheEntreprise.HasValue)
-                switch (noeudArbreFicheEntreprise.Value)
-                {
-                    case TypeNoeudArbreFicheEntreprise.Identification:
-                        IdentificationControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Immatriculation:
-                        ImmatriculationControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Comptabilite:
-                        ComptabiliteControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Fiscalite:
-                        FiscaliteControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Tva:
-                        TvaControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.RibIban:
-                        CoordonneesBancairesControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Associe:
-                        AssociesControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Partenaires:
-                        PartenairesControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Images:
-                        ImagesControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Etablissement:
-                        EtablissementControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.FilialesEtParticipations:
-                        FilialesEtParticipationsControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.Juridique:
-                        JuridiqueControlVisibilite = Visibility.Visible;
-                        break;
-                    case TypeNoeudArbreFicheEntreprise.FactureElectronique:
-                        FactureElectroniqueVisibilite = Visibility.Visible;
-                        break;
-
-                }
+            _aucunNoeudCourant = !noeudArbreFicheEntreprise.HasValue;
+
+            // The other panels are collapsed before the requested one is shown, so two panels are
+            // never displayed together.
+            foreach (var panneau in PanneauxParNoeud)
+            {
+                if (!noeudArbreFicheEntreprise.HasValue || panneau.Key != noeudArbreFicheEntreprise.Value)
+                    panneau.Value(this, Visibility.Collapsed);
+            }
+
+            // A type without a panel is not an error: it simply leaves every panel collapsed.
+            Action<SaisieFicheEntrepriseModule, Visibility> changerVisibilite;
+            if (noeudArbreFicheEntreprise.HasValue && PanneauxParNoeud.TryGetValue(noeudArbreFicheEntreprise.Value, out changerVisibilite))
+                changerVisibilite(this, Visibility.Visible);
         }
 
 		#endregion
@@ -383,16 +391,19 @@
 		public bool VoirUniquementParticipationsPresentes { get { return GetValue(VoirUniquementParticipationsPresentesProperty); } set { SetValue(VoirUniquementParticipationsPresentesProperty, value); } }
 
 		/// <summary>
-		/// Re-runs the list filter after the flag has changed, then selects the first remaining
-		/// row, so the current item is one the user can still see.
+		/// Re-runs the list filter after the flag has changed. The selected row stays selected when
+		/// the refresh has left it current and listed; otherwise the first remaining row is
+		/// selected, so the current item is one the user can still see.
 		/// </summary>
 		private void VoirUniquementParticipationsPresentesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<EntrepriseUI>, SaisieFicheEntrepriseModule, Boolean> e)
 		{
 			// No company or no participations list means there is nothing to refresh.
 			if (CurrentItem?.ListeFilialeEtParticipation == null) return;
 			
+			object selectionAvant = CurrentItem.ListeFilialeEtParticipation.CurrentItem;
 			CurrentItem.ListeFilialeEtParticipation.Refresh();
-			if (CurrentItem.ListeFilialeEtParticipation != null && CurrentItem.ListeFilialeEtParticipation.Count > 0)
+			if (CurrentItem.ListeFilialeEtParticipation != null && CurrentItem.ListeFilialeEtParticipation.Count > 0
+				&& !SelectionEstConservee(selectionAvant, CurrentItem.ListeFilialeEtParticipation.CurrentItem, CurrentItem.ListeFilialeEtParticipation))
 			{
 				CurrentItem.ListeFilialeEtParticipation.MoveCurrentToFirst();
 			}
@@ -472,15 +483,18 @@
 		public bool VoirUniquementAssociesPresents { get { return GetValue(VoirUniquementAssociesPresentsProperty); } set { SetValue(VoirUniquementAssociesPresentsProperty, value); } }
 
         /// <summary>
-        /// Like the participations handler, this re-runs the associates list filter and then
-        /// selects its first remaining row, so the selection never rests on a hidden associate.
+        /// Like the participations handler, this re-runs the associates list filter and keeps the
+        /// selected associate when the refresh has left it current and listed. Otherwise it
+        /// selects the first remaining row, so the selection never rests on a hidden associate.
         /// </summary>
         private void VoirUniquementAssociesPresentsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<EntrepriseUI>, SaisieFicheEntrepriseModule, Boolean> e)
         {
 			if (CurrentItem?.ListeAssocie == null) return;
 
+            object selectionAvant = CurrentItem.ListeAssocie.CurrentItem;
             CurrentItem.ListeAssocie.Refresh();
-            if (CurrentItem.ListeAssocie != null && CurrentItem.ListeAssocie.Count > 0)
+            if (CurrentItem.ListeAssocie != null && CurrentItem.ListeAssocie.Count > 0
+                && !SelectionEstConservee(selectionAvant, CurrentItem.ListeAssocie.CurrentItem, CurrentItem.ListeAssocie))
             {
                 CurrentItem.ListeAssocie.MoveCurrentToFirst();
             }
